The sensor and core tables only show the current temperature plus the minimum and maximum since the last reset. During a long stress run, that says nothing about where a sensor or core actually sat most of the time. One spike sets Max for good.

Each row should also keep an average temperature since the last reset. Each core row should also keep its average effective clock and average power since the reset. Missing readings should not drag the averages down. The reset button should restart the averages together with the min and max.

Every temperature row goes through `Row.Track`. It stores the reading in `Now` and widens `Min` and `Max` when the reading is present. A null reading leaves them alone. `ResetMinMax` collapses both extremes onto `Now`. The main window calls it on every temperature row and every core row when the user resets. That gives the table three numbers per row: the latest, the lowest and the highest. None of them describes the typical value over a run. A core that idles at 45 °C and touches 95 °C for one sample looks the same in Min and Max as one that sits at 95 °C and dips to 45 °C for one sample.

The same gap exists for core rows. `CoreRow` keeps only the latest `CoreReading` in `_core`. Its clock, effective clock, power, VID and load texts are all instantaneous. For judging whether a core holds its clock under load, the mean effective clock and mean power since the reset matter more than any single sample.

An average needs a running sum and a count of the readings that actually arrived. I don't want to store the history. It would grow without bound on a long run and only ever serve a mean. I also don't want an exponential moving average. That would weight recent samples, and "since the last reset" is the period the user asked about. Min and Max already mean that.

Because three averages are needed (temperature in `Row`, effective clock and power in `CoreRow`), I put the sum-and-count logic in one small mutable struct, `RunningAverage`. I nest it as `protected` inside `Row`, so only rows use it and `CoreRow` can hold two of its own. It has `Add(double?)`, which skips nulls, so a missing reading leaves the average as it was, matching the existing rule for Min and Max. It has `Restart(double?)`, which clears the sum and count and then adds the given reading. `Value` returns null while the count is zero. The struct is stored in non-readonly fields, so calling `Add` and `Restart` on them mutates the field itself and not a copy.

Reset semantics should match what `ResetMinMax` does today. It sets Min and Max to `Now`, so after a reset the average restarts from `Now` as its single sample. If `Now` is null at that moment, the average starts empty and reads "–" until the next reading.

`ResetMinMax` is not virtual, and core rows need their own accumulators cleared at the same moment. So `ResetMinMax` calls a new `protected virtual OnReset()` before raising `Changed`. `CoreRow` overrides it to restart its effective-clock and power averages from the last `_core`. I keep the public name `ResetMinMax` because the main window calls it on every row. Making it virtual would also work, but every override would then have to remember to call the base, and the hook makes that impossible to forget.

For display, `Row` gains `Avg` and `AvgText`, formatted through the existing `Temp` helper. They look like `MinText` and `MaxText`: "60.0 °C", or "–" with no readings. `CoreRow` gains `AvgEffectiveText` through `Mhz`, and `AvgPowerText`. The power format currently sits inline in `PowerText`, so I move it into a `Watts` helper with the identical "0.00 W" format and "–" fallback, and both properties use it. `PowerText` output does not change. `CoreRow.Update` feeds `core.EffectiveClockMhz` and `core.PowerW` into the accumulators before `Track` and `Changed`. Since `Changed` raises an empty property name, WPF refreshes the new properties along with the old ones. The tables still need columns bound to `AvgText`, `AvgEffectiveText` and `AvgPowerText`. That binding probably lives in the window's XAML, which this class does not touch.

Take an example. A row resets while `Now` is 50. Then the readings 60, null and 70 arrive. Today Min reads "50.0 °C", Max reads "70.0 °C", and nothing else describes the run. After the change, the null reading shows "–" in Now, but the average ignores it. The final average is (50 + 60 + 70) / 3, so `AvgText` reads "60.0 °C". If the row had instead seen one spike to 95 among many readings near 45, Max would still say 95 while the average would stay close to 45. That contrast is the point of the feature.

For a core that reports 10.5 W and then 11.5 W after a reset where `_core` had no power value, `AvgPowerText` shows "11.00 W". The restart began empty, and both later readings counted. The effective clock behaves the same way through `Mhz`, giving whole-megahertz text.

Other properties stay the same. `Min`, `Max`, `Now` and their texts keep their current values and formats. `SetPlot`, `SensorName` and `PlotLabel` are untouched, so graph keys and labels stay as they are. Every call the main window makes (`Update` on both row types, `ResetMinMax`, `SetPlot`) keeps its signature. The class summary and the `Track` comment name only the minimum and maximum, so I extend them to mention the average. I also extend the `CoreRow` summary to mention the clock and power averages.

A test should pin down several cases. The average of a few readings is their arithmetic mean. Null readings change neither the mean nor the count. A row that never had a reading reports a null `Avg` and "–". A reset restarts the mean from `Now`, or leaves it empty when `Now` is null. For `CoreRow`, a reset restarts the effective-clock and power averages from the last reading, not from zero. `PowerText` formatting is the same as before the helper was extracted.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// A row of the sensor or core table, which the graph plots when clicked. It keeps the row's
-/// temperature with its minimum and maximum since the last reset.
+/// temperature with its minimum, maximum and average since the last reset.
 /// </summary>
 public abstract class Row : INotifyPropertyChanged
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private RunningAverage _avg;
 
     /// <summary>The temperature series key: a sensor's name, or the sensor a core's temperature comes from.</summary>
     public abstract string? SensorName { get; }
@@ -22,9 +24,12 @@
     public double? Now { get; private set; }
     public double? Min { get; private set; }
     public double? Max { get; private set; }
+    /// <summary>The mean of the readings since the last reset; missing readings don't count.</summary>
+    public double? Avg => _avg.Value;
     public string NowText => Temp(Now);
     public string MinText => Temp(Min);
     public string MaxText => Temp(Max);
+    public string AvgText => Temp(Avg);
 
     /// <summary>A null index unmarks the row.</summary>
     public void SetPlot(int? index, Brush? brush)
@@ -36,10 +41,15 @@
     public void ResetMinMax()
     {
         Min = Max = Now;
+        _avg.Restart(Now);
+        OnReset();
         Changed();
     }
 
-    /// <summary>A missing reading leaves the minimum and maximum as they were.</summary>
+    /// <summary>Lets a row restart whatever else it tracks since the last reset.</summary>
+    protected virtual void OnReset() { }
+
+    /// <summary>A missing reading leaves the minimum, maximum and average as they were.</summary>
     protected void Track(double? temperature)
     {
         Now = temperature;
@@ -47,6 +57,7 @@
         {
             Min = Min is { } min ? Math.Min(min, t) : t;
             Max = Max is { } max ? Math.Max(max, t) : t;
+            _avg.Add(t);
         }
     }
 
@@ -56,6 +67,30 @@
     protected void Changed() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
     private static string Temp(double? t) => t is { } v ? $"{v:0.0} °C" : "–";
+
+    /// <summary>A mean over the readings since the last reset; missing readings are skipped.</summary>
+    protected struct RunningAverage
+    {
+        private double _sum;
+        private int _count;
+
+        public readonly double? Value => _count > 0 ? _sum / _count : null;
+
+        public void Add(double? value)
+        {
+            if (value is not { } v) return;
+            _sum += v;
+            _count++;
+        }
+
+        /// <summary>Starts over from the given reading, or from nothing when it is missing.</summary>
+        public void Restart(double? value)
+        {
+            _sum = 0;
+            _count = 0;
+            Add(value);
+        }
+    }
 }
 
 /// <summary>One temperature sensor.</summary>
@@ -72,11 +107,16 @@
     }
 }
 
-/// <summary>One core: its clocks, power, VID and load, and the temperature of the sensor that covers it.</summary>
+/// <summary>
+/// One core: its clocks, power, VID and load, and the temperature of the sensor that covers it,
+/// with its average effective clock and power since the last reset.
+/// </summary>
 public sealed class CoreRow(int index) : Row
 {
     private CoreReading? _core;
     private CoreTemperatureSource? _source;
+    private RunningAverage _effective;
+    private RunningAverage _power;
 
     public int Index { get; } = index;
     public string Name => $"Core {Index}";
@@ -87,7 +127,11 @@
 
     public string ClockText => Mhz(_core?.ClockMhz);
     public string EffectiveText => Mhz(_core?.EffectiveClockMhz);
-    public string PowerText => _core?.PowerW is { } p ? $"{p:0.00} W" : "–";
+    /// <summary>The mean effective clock since the last reset.</summary>
+    public string AvgEffectiveText => Mhz(_effective.Value);
+    public string PowerText => Watts(_core?.PowerW);
+    /// <summary>The mean core power since the last reset.</summary>
+    public string AvgPowerText => Watts(_power.Value);
     public string VidText => _core?.Vid is { } v ? $"{v:0.000} V" : "–";
     public string LoadText => _core?.LoadPct is { } l ? $"{l:0} %" : "–";
     /// <summary>Why the core counts as clock-stretched; empty when it doesn't.</summary>
@@ -98,9 +142,19 @@
         _core = core;
         _source = source;
         StretchText = stretched ? ClockStretchDetector.Explain(core) : "";
+        _effective.Add(core.EffectiveClockMhz);
+        _power.Add(core.PowerW);
         Track(temperature);
         Changed();
     }
 
+    /// <summary>Restarts the clock and power averages from the latest reading.</summary>
+    protected override void OnReset()
+    {
+        _effective.Restart(_core?.EffectiveClockMhz);
+        _power.Restart(_core?.PowerW);
+    }
+
     private static string Mhz(double? v) => v is { } mhz ? $"{mhz:0} MHz" : "–";
+    private static string Watts(double? v) => v is { } w ? $"{w:0.00} W" : "–";
 }
